Log activities go wrong when two followed activities share one correlation key. If a second Start arrives with a key whose first activity is still open, handling that event throws, and the activity just opened stays suspended and is never closed. A Stop is also paired by key alone, so it can close an activity that was started under another name. Overlapping and nested activities on one key should each open and close correctly, with a Stop ending the latest open activity of its own name. A Stop with no such activity should be ignored.

The activity map ties each correlation key to exactly one ILogActivity. On a Start, the freshly opened activity is suspended and then stored with activityMap.Add, and the comment there already admits that this throws if the key is mapped. On a Stop, the map is asked for the key only, and whatever it returns is resumed, closed and removed. The activity name plays no part in either step, although sourceName is at hand in both.

That is too narrow for a key chosen by a filter. A custom filter can quite reasonably use a request or context object as the key, and several followed activities may then run against the same object at once. The throw comes after Suspend, so the second activity is left open and suspended with nothing referring to it from the map. The exception leaves the observer's handler and probably surfaces in the code that raised the event, which is a poor place for a logging problem to land.

Take a key r, with Start "A.B" followed by Start "A.C". Today the first is stored and the second makes Add throw an ArgumentException. If Stop "A.C" then arrives, the lookup by r finds the activity of "A.B", closes it through the filter for "A.C" and removes the entry. The later Stop "A.B" finds nothing and is ignored. So one activity gets the wrong payload and the other never ends. With the new code r holds both activities, Stop "A.C" takes the second and Stop "A.B" takes the first, each closed by its own filter.

The other case is the same name nested in itself: Start "A.B" twice on r. Today the second Start throws. Afterwards both are kept, the first Stop "A.B" closes the later one and the second Stop closes the earlier one. Innermost first is the natural reading of nested events, and with only a name and a key there is nothing better to tell them apart by.

I considered smaller repairs. Replacing the old entry instead of adding would stop the exception but lose the outer activity silently. Ignoring the second Start would leave its Stop free to close the first activity. A separate weak table per name would cure the mixed names but still fail on a repeated name. A short list per key, searched from the end by name, covers both cases and keeps the weak table, so an entry still does not keep its key alive.

Events that share a key can come from different threads, so the list needs a lock around adding and taking. I leave an emptied list attached to its key rather than removing the entry: a Stop that removed it could race with a Start that has just fetched the same list, and that activity would be lost. The cost is one small empty list for as long as the key lives. A key that lives long and receives Starts without Stops will also gather entries, where today the second Start throws.

Two changes on the Stop side deserve mention. A Stop whose key holds only activities of other names is now ignored, where it used to close one of them. The activity is also taken out before it is resumed and closed, whereas today removal comes last. If closing throws, the entry is therefore already gone, and a repeated Stop will not try to close the same activity again. For a plain Start and Stop on a fresh key, the sequence of suspend, resume and close is as before.

A test should use a filter that returns one fixed object as the key and records which activity it closes. It should pin down two names interleaved in both stop orders, one name nested twice with the later closed first, and a Stop for a name never started leaving the open activity untouched. A Start, Stop, Start, Stop run on one key should also pass, since the emptied list is reused there.

@@ -173,11 +173,11 @@
             private readonly DiagnosticSourceCollectingListener parent;
             private readonly IDisposable subscription;
             /// <summary>
-            /// Maps a correlation key, compared by reference, to its open log activity; entries do
+            /// Maps a correlation key, compared by reference, to its open log activities; entries do
             /// not keep the key alive, so a Start with no Stop is dropped once its key is
             /// collected.
             /// </summary>
-            private readonly ConditionalWeakTable<object, ILogActivity> activityMap = new ConditionalWeakTable<object, ILogActivity>();
+            private readonly ConditionalWeakTable<object, OpenActivityList> activityMap = new ConditionalWeakTable<object, OpenActivityList>();
 
             public Observer( DiagnosticSourceCollectingListener parent, DiagnosticListener listener )
             {
@@ -280,9 +280,9 @@
                     // The activity stays suspended while it waits for its Stop event;
                     // OnActivityStop resumes it before closing it.
                     logActivity.Suspend();
-                    // ConditionalWeakTable.Add throws if the key is already mapped, for example
-                    // when a second Start arrives with the same key before the first Stop.
-                    this.activityMap.Add( key, logActivity );
+                    // Several activities may be open under the same key, for example when a second
+                    // Start arrives before the first Stop.
+                    this.activityMap.GetValue( key, k => new OpenActivityList() ).Add( sourceName, logActivity );
                 }
             }
 
@@ -299,21 +299,59 @@
                 }
 
                 // A Stop with no stored Start is ignored, such as when OpenActivity returned null
-                // or the Start came before subscription.
-                if ( !this.activityMap.TryGetValue( key, out var logActivity ) )
+                // or the Start came before subscription. The emptied list stays with its key,
+                // because a concurrent Start may be about to add to it.
+                if ( !this.activityMap.TryGetValue( key, out var openActivities )
+                     || !openActivities.TryTake( sourceName, out var logActivity ) )
                 {
                     return;
                 }
 
                 logActivity.Resume();
                 filter.CloseActivity( logActivity, value );
-                // Removed after closing so the same key can be used by a later Start.
-                this.activityMap.Remove( key );
             }
 
             public void Dispose()
             {
                 this.subscription?.Dispose();
+            }
+
+            /// <summary>
+            /// The activities open under one correlation key, oldest first, each with its base
+            /// activity name. Locked because events that share a key may come from several threads.
+            /// </summary>
+            private class OpenActivityList
+            {
+                private readonly List<KeyValuePair<string, ILogActivity>> items = new List<KeyValuePair<string, ILogActivity>>();
+
+                public void Add( string sourceName, ILogActivity logActivity )
+                {
+                    lock ( this.items )
+                    {
+                        this.items.Add( new KeyValuePair<string, ILogActivity>( sourceName, logActivity ) );
+                    }
+                }
+
+                /// <summary>
+                /// Removes and returns the most recently opened activity of the given name.
+                /// </summary>
+                public bool TryTake( string sourceName, out ILogActivity logActivity )
+                {
+                    lock ( this.items )
+                    {
+                        int index = this.items.FindLastIndex( item => item.Key == sourceName );
+
+                        if ( index < 0 )
+                        {
+                            logActivity = null;
+                            return false;
+                        }
+
+                        logActivity = this.items[index].Value;
+                        this.items.RemoveAt( index );
+                        return true;
+                    }
+                }
             }
 
             private static IMessage CreateMessage( string operationName, object value )
